The hand-made test replay always starts its race at 14:05. The stamps count from 14:05:00, the race and status records say 14:05, and the saved file always ends in "_1405.txt". A test therefore cannot put two races at the same venue on the same day at different times, or check anything that depends on the start time, without writing its own lines. Builders should accept an optional race start that the stamps, the race and status records and the file name all follow. A start that cannot be written as hours and minutes should be rejected. Calls that give no start must produce exactly what they produce today.

Today the start time appears in three separate spots that only agree by accident. `Stamp` adds `tick * 0.2` seconds to a literal `new TimeSpan(14, 5, 0)`. `Lines` writes "14:05" into the race meta record and into the four race status records ("S", "A", "R" and "F"). `Write` builds its file name with a literal "_1405.txt". If a test wants a second race on the same day, it gets a second file named like the first apart from the race number, with identical times inside. There is no way to give it another time.

I want one optional start value that flows through all of these. The builders already pass everything down: `Write` calls `Lines`, and `Lines` calls `Line` for every record. `Line` calls `Stamp`. So the natural shape is an optional `TimeSpan?` parameter on each of the four public builders. A null start falls back to a single shared default of 14:05. With that, `Stamp(tick)`, `Line(package, tick, fields)`, `Lines(venue, raceNumber)` and `Write(dir, venue, raceNumber, date)` keep compiling and keep returning the same strings. That matters because the parser tests call `Line` with three arguments, and several host, view and replay tests call `Write` and `Lines` with the old arguments. One replay test also swaps the running status line for a hand-written one that spells out "14:05". That test keeps working because it never passes a start.

I use a nullable parameter rather than `TimeSpan start = default(TimeSpan)`. A zero default would make midnight impossible to ask for, and it would need a magic check to tell "not given" from "00:00". Extra overloads would double the public surface for one value. The optional nullable argument keeps one method per builder.

The start has to be checked, not just accepted. The race record and the status records carry only "hh:mm", and the file name carries only "hhmm". A start such as 16:30:30 would therefore give stamps counting from 16:30:30 but records and a name saying 16:30. That is the same kind of disagreement I am trying to remove. Negative values and values of a day or more would also be wrong: `ToString(@"hh\:mm")` ignores the days part, so 1.02:00 would print as 02:00. A small private helper resolves null to the default and throws `ArgumentOutOfRangeException` unless the value is non-negative, under one day and a whole number of minutes. The check for whole minutes is `s.Ticks % TimeSpan.TicksPerMinute`. Every builder goes through that helper, so `Stamp` and `Line` called directly are checked too.

Inside `Lines` I resolve the start once and format it once as "hh:mm". I then pass the resolved `TimeSpan` to every `Line` call. That includes the meta records, which do not print the start themselves but are still stamped from it. It also includes the tick 9.5 running status, the per-tick location lines, the split and finish records, and the results. If any call were left on the default, its stamp would jump back to 14:05 in the middle of a 16:30 replay. I check every `Line` call in `Lines` for that reason. The elapsed field "00:00:20" in the finish status is a duration, not a clock time, so it stays as it is.

In `Write` I resolve the start before building the name. The suffix becomes "_" plus `s.ToString("hhmm")` plus ".txt". The same resolved value goes into `Lines`, so the replay, its ".m" copy and the name all agree. The ".m" filter looks for "|L|", which is unaffected because the start reaches a location line only through its stamp, which holds no "|".

Example one: `Write(dir, "Canterbury", 3, new DateTime(2026, 3, 21))`. Today this gives "Canterbury_R3_on_2026-03-21_1405.txt". Its race record reads "R|R1|3|Maiden Plate|14:05|400|2000|30|2|H1|H2", and a tick 20 location line is stamped "2026-03-21T14:05:04.000+11:00". With the new lines and no start, the helper yields 14:05:00, so all three strings come out identical.

Example two: the same call with a start of 16:30. The name becomes "Canterbury_R3_on_2026-03-21_1630.txt". The race record reads "...|Maiden Plate|16:30|400|...". The starting status reads "S|R1|S|16:30|00:00:00|16:30", and tick 20 is stamped "2026-03-21T16:30:04.000+11:00". A start of 16:30:30 throws before any file is created, because the check runs ahead of `Directory.CreateDirectory`.

Midnight is not a worry. The latest stamp in the replay is tick 22, which is 4.4 seconds after the start. The latest allowed start is 23:59, so no stamp reaches the next day, and the fixed "2026-03-21" date prefix stays truthful. The comments need updating as well. The one in `Stamp` names 14:05:00 as the only origin, the one in `Write` names "_1405" as the only suffix, and the header describes the builders without the start. All three should say that 14:05 is the default rather than a constant.

A test that uses this should write two replays of the same race number at different starts into one folder. It should check that both files exist under distinct names and that the archive or race list reports each at its own time. A separate case should pin down that a start with seconds is rejected with `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * the meta records first, then race status changes, per-tick location lines for both runners,
  * split and finish times, and results. Write saves those lines under Replays with a ".m" copy that
  * leaves out the location lines. NewFolder gives each test its own empty directory to write into.
+ * The builders take an optional race start (14:05 by default) that the stamps, the race and status
+ * records and the file name all follow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,69 +17,93 @@
 /// </summary>
 static class TestReplay
 {
-    public static string Stamp(double tick)
+    /// <summary>
+    /// The race start used when a caller gives none.
+    /// </summary>
+    public static readonly TimeSpan DefaultStart = new TimeSpan(14, 5, 0);
+
+    /// <summary>
+    /// Returns the given start, or DefaultStart when none is given. The start must be a whole
+    /// minute within one day, because the race record and the file name carry only hours and
+    /// minutes.
+    /// </summary>
+    static TimeSpan Start(TimeSpan? start)
     {
-        // Each tick is 0.2 s after 14:05:00 with a fixed +11:00 offset, so tick 20 stamps
-        // 14:05:04.000.
-        return "2026-03-21T" + new TimeSpan(14, 5, 0).Add(TimeSpan.FromSeconds(tick * 0.2)).ToString(@"hh\:mm\:ss\.fff") + "+11:00";
+        TimeSpan s = start ?? DefaultStart;
+        if (s < TimeSpan.Zero || s >= TimeSpan.FromDays(1) || s.Ticks % TimeSpan.TicksPerMinute != 0)
+            throw new ArgumentOutOfRangeException("start", s, "The start must be a whole minute within one day.");
+        return s;
     }
 
-    public static string Line(string package, double tick, string fields)
+    public static string Stamp(double tick, TimeSpan? start = null)
     {
-        return "HR|" + package + "|" + Stamp(tick) + "|" + fields;
+        // Each tick is 0.2 s after the race start (14:05:00 unless another is given) with a fixed
+        // +11:00 offset, so by default tick 20 stamps 14:05:04.000.
+        return "2026-03-21T" + Start(start).Add(TimeSpan.FromSeconds(tick * 0.2)).ToString(@"hh\:mm\:ss\.fff") + "+11:00";
     }
 
-    public static List<string> Lines(string venue, int raceNumber)
+    public static string Line(string package, double tick, string fields, TimeSpan? start = null)
     {
+        return "HR|" + package + "|" + Stamp(tick, start) + "|" + fields;
+    }
+
+    public static List<string> Lines(string venue, int raceNumber, TimeSpan? start = null)
+    {
+        // The race record and the status records carry the start as hh:mm, the same value every
+        // stamp counts from.
+        TimeSpan s = Start(start);
+        string time = s.ToString(@"hh\:mm");
         var lines = new List<string>
         {
-            Line("M", 0, "E|E1|Spring Carnival|2026-03-21|V1|1|R1"),
-            Line("M", 0, "V|V1|" + venue),
-            Line("M", 0, "R|R1|" + raceNumber + "|Maiden Plate|14:05|400|2000|30|2|H1|H2"),
-            Line("M", 0, "H|H1|Alpha|ACK|1|255,0,0|255,255,255|58|400|1|255,0,0|4|AUS|J1|T1|0"),
-            Line("M", 0, "H|H2|Bravo|ACK|2|0,0,255|255,255,255|57|400|2|0,0,255|5|AUS|J2|T1|0"),
-            Line("M", 0, "J|J1|Jo One|AUS|0|0|255,0,0|255,255,255|0,0,0"),
-            Line("M", 0, "T|T1|Tess Trainer|AUS|0"),
-            Line("M", 0, "S|R1|1|200m|0|0|200|0|0|200|10|0"),
-            Line("M", 0, "S|R1|2|0m|0|0|400|0|0|400|10|0"),
-            Line("P", 0, "S|R1|S|14:05|00:00:00|14:05"),
-            Line("P", 5, "S|R1|A|14:05|00:00:00|14:05"),
+            Line("M", 0, "E|E1|Spring Carnival|2026-03-21|V1|1|R1", s),
+            Line("M", 0, "V|V1|" + venue, s),
+            Line("M", 0, "R|R1|" + raceNumber + "|Maiden Plate|" + time + "|400|2000|30|2|H1|H2", s),
+            Line("M", 0, "H|H1|Alpha|ACK|1|255,0,0|255,255,255|58|400|1|255,0,0|4|AUS|J1|T1|0", s),
+            Line("M", 0, "H|H2|Bravo|ACK|2|0,0,255|255,255,255|57|400|2|0,0,255|5|AUS|J2|T1|0", s),
+            Line("M", 0, "J|J1|Jo One|AUS|0|0|255,0,0|255,255,255|0,0,0", s),
+            Line("M", 0, "T|T1|Tess Trainer|AUS|0", s),
+            Line("M", 0, "S|R1|1|200m|0|0|200|0|0|200|10|0", s),
+            Line("M", 0, "S|R1|2|0m|0|0|400|0|0|400|10|0", s),
+            Line("P", 0, "S|R1|S|" + time + "|00:00:00|" + time, s),
+            Line("P", 5, "S|R1|A|" + time + "|00:00:00|" + time, s),
         };
         for (int tick = 5; tick <= 20; tick++)
         {
             // This status line is stamped at tick 9.5 and added before tick 10's locations, so it
             // falls between ticks 9 and 10.
             if (tick == 10)
-                lines.Add(Line("P", 9.5, "S|R1|R|14:05|00:00:00|14:05"));
+                lines.Add(Line("P", 9.5, "S|R1|R|" + time + "|00:00:00|" + time, s));
             // The distance run stays 0 through tick 10, then grows 4 m a tick to 40 at tick 20; H1
             // is always reported one metre further than H2.
             float run = Math.Max(0, tick - 10) * 4f;
-            lines.Add(Line("P", tick, "L|H1|" + (run + 1) + "|1|0|20|0|R1|RUN|1|0|" + (400 - run) + "|" + (400 - run) + "|1|1"));
-            lines.Add(Line("P", tick, "L|H2|" + run + "|2|0|20|0|R1|RUN|2|1|" + (400 - run) + "|" + (400 - run) + "|1|1"));
+            lines.Add(Line("P", tick, "L|H1|" + (run + 1) + "|1|0|20|0|R1|RUN|1|0|" + (400 - run) + "|" + (400 - run) + "|1|1", s));
+            lines.Add(Line("P", tick, "L|H2|" + run + "|2|0|20|0|R1|RUN|2|1|" + (400 - run) + "|" + (400 - run) + "|1|1", s));
         }
         // H1 is quicker to the split (10.000 against 10.200), but H2 finishes first (20.100
         // against 20.300), which matches the result line.
-        lines.Add(Line("T", 20, "I|R1|H1|1|200m|00:10.000|00:10.000|1|20|21.5"));
-        lines.Add(Line("T", 20, "I|R1|H2|1|200m|00:10.200|00:10.200|2|19.6|21"));
-        lines.Add(Line("T", 21, "I|R1|H2|2|0m|00:20.100|00:09.900|1|20.2|22"));
-        lines.Add(Line("T", 21, "I|R1|H1|2|0m|00:20.300|00:10.300|2|19.4|21"));
-        lines.Add(Line("P", 21, "S|R1|F|14:05|00:00:20|14:05"));
-        lines.Add(Line("T", 22, "F|R1|2|H1|0:20.30|H2|0:20.10"));
-        lines.Add(Line("T", 22, "R|R1|2|H2|1|H1|2"));
-        lines.Add(Line("T", 22, "T|R1|H1|401.5"));
-        lines.Add(Line("T", 22, "A|R1|Fine|Good 4|True"));
+        lines.Add(Line("T", 20, "I|R1|H1|1|200m|00:10.000|00:10.000|1|20|21.5", s));
+        lines.Add(Line("T", 20, "I|R1|H2|1|200m|00:10.200|00:10.200|2|19.6|21", s));
+        lines.Add(Line("T", 21, "I|R1|H2|2|0m|00:20.100|00:09.900|1|20.2|22", s));
+        lines.Add(Line("T", 21, "I|R1|H1|2|0m|00:20.300|00:10.300|2|19.4|21", s));
+        lines.Add(Line("P", 21, "S|R1|F|" + time + "|00:00:20|" + time, s));
+        lines.Add(Line("T", 22, "F|R1|2|H1|0:20.30|H2|0:20.10", s));
+        lines.Add(Line("T", 22, "R|R1|2|H2|1|H1|2", s));
+        lines.Add(Line("T", 22, "T|R1|H1|401.5", s));
+        lines.Add(Line("T", 22, "A|R1|Fine|Good 4|True", s));
         return lines;
     }
 
     /// <summary>
     /// Writes the replay and its ".m" into dir/Replays, named as the archive names replays.
     /// </summary>
-    public static string Write(string dir, string venue, int raceNumber, DateTime date)
+    public static string Write(string dir, string venue, int raceNumber, DateTime date, TimeSpan? start = null)
     {
-        // For venue "X", race 3 and the date 2026-03-21, this gives "X_R3_on_2026-03-21_1405.txt".
-        string name = venue + "_R" + raceNumber + "_on_" + date.ToString("yyyy-MM-dd") + "_1405.txt";
+        // For venue "X", race 3, the date 2026-03-21 and the default start, this gives
+        // "X_R3_on_2026-03-21_1405.txt"; a start of 16:30 gives "X_R3_on_2026-03-21_1630.txt".
+        TimeSpan s = Start(start);
+        string name = venue + "_R" + raceNumber + "_on_" + date.ToString("yyyy-MM-dd") + "_" + s.ToString("hhmm") + ".txt";
         Directory.CreateDirectory(Path.Combine(dir, "Replays"));
-        var lines = Lines(venue, raceNumber);
+        var lines = Lines(venue, raceNumber, s);
         File.WriteAllLines(Path.Combine(dir, "Replays", name), lines);
         // Location lines are recognised by their "|L|" field, so the ".m" file keeps every other
         // line.
